Every operation in the condition repository proxy assembles its request by hand: it creates a writer, types out the full operation name including the interface prefix, then writes the arguments. That layout is repeated seven times, so a slip in a prefix, or an argument written ahead of the name, still compiles and probably only shows up at the remote service. Rewrite the request building so the prefix and the name-first layout are each defined once. What goes over the wire must stay identical for every operation, and public signatures and results must not change.

The proxy has seven operations, and each one opens with the same moves. It creates a PacketWriter, writes a string literal such as "IConditionRepository.GetById", writes its arguments if it has any, and passes the writer to manager.Send. Four of them then read something from the reply, while RemoveWithReplace, Update and Remove ignore it. What really differs between operations is a short name, the arguments and the reader call, and that is a small part of each body.

The cost of this repetition is that the wire layout is a convention and not something the code holds in place. The prefix "IConditionRepository." stands in seven separate literals, and the rule that the name comes before the arguments is obeyed only because each body happens to put its statements in that order. The compiler cannot help, since a misspelled literal is still a string and a reordered pair of writes is still two valid calls. The service most likely dispatches on that first string, so a mistake would surface far from the line that caused it.

I want one method that starts a request: it creates the writer, writes the prefix joined to the short name, and returns the writer. Two overloads sit on top of it, one taking a Condition and one taking a long, because those are the only argument types this repository sends. With them, HasSessions, GetById, Update and Remove each come down to one statement, and GetAll and Add lose only their setup. The prefix becomes a single constant beside the manager field.

I considered a single helper taking a params object array, which would cover any number of arguments. I reject it because the present calls choose the Write overload from the static type, Condition or long. Through object that choice is lost, and I would need type tests to win it back. Two small typed overloads keep the overload resolution exactly as it is today, including for a Condition variable that holds null, which still goes to the same Write call and gets whatever treatment that call gives it now.

I also considered deriving the names from code, with nameof for the interface or the caller's member name for the operation. That would remove even the short literals, but it would tie the protocol to C# identifiers, so an innocent rename would silently change what the service receives. The strings are part of a contract with another program, so I keep them as literals. The short name at each call site still matches the method it sits in, which makes it easy to check by eye.

RemoveWithReplace is the one operation with two arguments, and it deserves care because the order decides which record is removed. I do not want a third overload for a single caller. The request is started with delete as its argument, and replacement is then written onto the returned writer. The existing comment about order still holds and moves above the pair. For a call with condition 7 to delete and condition 9 as replacement, the present lines write "IConditionRepository.RemoveWithReplace", then condition 7, then condition 9. The new lines write the same three values in the same order.

A simpler case is GetById(42). Today it writes the string "IConditionRepository.GetById" and then the long 42, sends the writer and returns reader.ReadCondition(). Afterwards the prefix "IConditionRepository." is joined to "GetById", which gives the same string, the same long follows it, and the condition is read straight from what Send returns. GetAll writes only its name both before and after, so it uses the form without an argument.

The reply side needs little change. GetAll keeps its local reader because the lambda given to ReadArray calls ReadCondition on that same reader for each element, and chaining would not work there. Add keeps its local too, since the next step copies the returned id onto the item: if the service answers 15, item.Id becomes 15, as it does now. HasSessions and GetById each use the reader once, so they can read directly from the result of Send. Each operation still makes exactly one Send call with a fresh writer, so no state is shared between requests.

A test should pin the sequence of values written for all seven operations, comparing complete operation names and not just the short part, so that a lost dot in the prefix would fail. The most valuable single case is RemoveWithReplace with two distinguishable conditions, asserting that the one to delete comes first. Add should also be checked for copying the returned id. How easily this can be tested depends on whether ProxyManager can be substituted or its outgoing packet captured, which still has to be checked. Callers have nothing to adapt to, because the new members are private and every public signature stays as it is.

@@ -12,6 +12,9 @@
 {
     class ConditionProxyRepository : IConditionRepository
     {
+        // Every operation name sent to the service starts with this prefix.
+        const string OperationPrefix = "IConditionRepository.";
+
         ProxyManager manager;
 
         public ConditionProxyRepository(ProxyManager manager)
@@ -21,49 +24,34 @@
 
         public bool HasSessions(Condition condition)
         {
-            var writer = new PacketWriter();
-            writer.Write("IConditionRepository.HasSessions");
-            writer.Write(condition);
-            var reader = manager.Send(writer);
             // Reads a single boolean reply.
-            return reader.ReadBoolean();
+            return manager.Send(CreateRequest("HasSessions", condition)).ReadBoolean();
         }
 
         public void RemoveWithReplace(Condition delete, Condition replacement)
         {
-            var writer = new PacketWriter();
-            writer.Write("IConditionRepository.RemoveWithReplace");
             // The condition to delete is written before its replacement; swapping these two writes
             // would reverse which record the service removes.
-            writer.Write(delete);
+            var writer = CreateRequest("RemoveWithReplace", delete);
             writer.Write(replacement);
             manager.Send(writer);
         }
 
         public IEnumerable<Condition> GetAll()
         {
-            var writer = new PacketWriter();
-            writer.Write("IConditionRepository.GetAll");
-            var reader = manager.Send(writer);
+            var reader = manager.Send(CreateRequest("GetAll"));
             // ReadCondition is called once per array element on the reply reader.
             return reader.ReadArray(() => reader.ReadCondition());
         }
 
         public Condition GetById(long id)
         {
-            var writer = new PacketWriter();
-            writer.Write("IConditionRepository.GetById");
-            writer.Write(id);
-            var reader = manager.Send(writer);
-            return reader.ReadCondition();
+            return manager.Send(CreateRequest("GetById", id)).ReadCondition();
         }
 
         public void Add(Condition item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IConditionRepository.Add");
-            writer.Write(item);
-            var reader = manager.Send(writer);
+            var reader = manager.Send(CreateRequest("Add", item));
             // Copies the service-assigned id onto the item so it can be updated or removed later
             // by id.
             item.Id = reader.ReadInt64();
@@ -71,18 +59,34 @@
 
         public void Update(Condition item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IConditionRepository.Update");
-            writer.Write(item);
-            manager.Send(writer);
+            manager.Send(CreateRequest("Update", item));
         }
 
         public void Remove(long id)
         {
+            manager.Send(CreateRequest("Remove", id));
+        }
+
+        // Starts a request; the full operation name is always written before any argument.
+        private static PacketWriter CreateRequest(string operation)
+        {
             var writer = new PacketWriter();
-            writer.Write("IConditionRepository.Remove");
-            writer.Write(id);
-            manager.Send(writer);
+            writer.Write(OperationPrefix + operation);
+            return writer;
+        }
+
+        private static PacketWriter CreateRequest(string operation, Condition argument)
+        {
+            var writer = CreateRequest(operation);
+            writer.Write(argument);
+            return writer;
+        }
+
+        private static PacketWriter CreateRequest(string operation, long argument)
+        {
+            var writer = CreateRequest(operation);
+            writer.Write(argument);
+            return writer;
         }
     }
 }
